The SFC translation collector hands back a flat list of texts, and nothing in it says which SFC element a text came from. When two steps hold the same comment or literal, a consumer sees two equal strings and cannot point a translator to the right place in the chart.

Let callers of the collector find out, for every collected text, the element it was found in, including texts taken from an element's comment and other attributes. The existing result must keep its contents, order and type, so present callers notice no difference.

The collector exposes its work only through Result, which returns `_texts`, a plain list of strings. Every place that stores something calls `_texts.Add` with just the text: the branch for an element's own comment attribute, and the two token cases in the scanner switch. Once a text is in the list, its origin is gone, and a caller would have to walk the chart again and guess by comparing strings.

The information is there at the moment of collection and is simply dropped. The two-argument Process receives the element and does not use it; it only forwards `attribute.Value.Value` to Add. ProcessAttributes also has the element in hand while it loops over the attributes, but it calls the one-argument Process with the attribute alone. So the need is to carry the element down to the point where the text is stored.

I want Result to stay exactly as it is, since callers probably use it as an `IList<string>` and perhaps rely on its order. Changing it to a list of pairs would break them. Instead I add a second list with one element per text, at the same index, behind a new read property called ResultOwners. A dictionary from element to texts would be an alternative, but it loses the overall order and makes it harder to go from a given entry in Result to its element. Index alignment answers that question directly.

Alignment only holds if both lists always grow together, so I put the two additions in one small helper, AddText, and have all three storing places go through it. Nothing else in this class should write to either list. Result already hands out the live list, so a caller that inserts or removes entries there would shift the indexes; I state the index relation on the property and do not start copying lists, because that would change what Result returns today.

There is a choice of owner for ordinary attributes. The one-argument Process already looks up a parent through `_impl.FindItem(attribute.IdParent)`, and I could reuse that. But the cast can give null, and in that case the text still falls through to Add, so its owner would be unknown even though ProcessAttributes knows perfectly well whose attributes it is walking. I therefore pass the walked element along and keep the lookup solely for deciding whether the attribute is the comment. Since a Process taking an element and an attribute already exists, the other method needs a different name; it becomes ProcessAttribute. It is private, so only its call in ProcessAttributes and the remark in VisitBranch that mentions it have to follow.

Take two steps whose comment attribute is `Fill tank`, with AllComments set and no other texts that qualify. Under the present lines Result holds `Fill tank` twice, and the caller cannot tell the entries apart. With the new lines Result holds the same two strings in the same order, and ResultOwners holds the first visited step at index 0 and the second at index 1.

As a second case, take a transition name that contains one string literal and one comment, with both StringLiterals and Comments set. The switch stores one entry per token today, so there are two strings. Afterwards there are still two strings, and the transition appears twice in ResultOwners. If only Comments is set, the literal is skipped in both lists, because the flag check stands before the helper call. An empty text passed to Add never reaches the scanner and so adds to neither list.

A test should pin down that both lists have equal length after a walk, that equal texts from different elements map to their own elements, and that a second Accept on the same instance extends both lists in step. It should also cover an attribute whose parent lookup fails: its scanned texts must still carry the element being walked, not null. Finally, the contents and order of Result ought to be compared with what a walk yields today.

@@ -30,6 +30,12 @@
 		/// </summary>
 		private LList<string>	_texts = new LList<string>();
 
+		/// <summary>
+		/// Holds the element each entry of _texts was found in, at the same index. Within this
+		/// class only AddText writes to the two lists, so they grow together.
+		/// </summary>
+		private LList<ISFCElement>	_owners = new LList<ISFCElement>();
+
 		public SFCTranslationCollector(ISFCImplementationObject impl, LocalizationContent content)
 		{
 			_impl = impl;
@@ -42,6 +48,16 @@
 			get { return _texts; }
 		}
 
+		/// <summary>
+		/// Gets the elements the collected blocks were found in. The entry at an index belongs to
+		/// the entry of <see cref="Result"/> at the same index, so an element with several texts
+		/// is listed several times.
+		/// </summary>
+		public IList<ISFCElement> ResultOwners
+		{
+			get { return _owners; }
+		}
+
 		#region Process
 
 		/// <summary>
@@ -50,10 +66,14 @@
 		/// </summary>
 		private void Process(ISFCElement element, ISFCAttribute attribute)
 		{
-			Add(attribute.Value.Value);
-		}
-
-		private void Process(ISFCAttribute attribute)
+			Add(element, attribute.Value.Value);
+		}
+
+		/// <summary>
+		/// The owner is the element whose attributes are being walked; it is recorded even if the
+		/// parent lookup below finds nothing.
+		/// </summary>
+		private void ProcessAttribute(ISFCElement owner, ISFCAttribute attribute)
 		{
 			// An attribute is the element's comment when its parent, found through IdParent, has a
 			// comment with the same AttributeId; such text is added whole without scanning, and
@@ -64,14 +84,24 @@
 			{
 				// Comment!
 				if (_content.HasFlag(LocalizationContent.AllComments))
-					_texts.Add(attribute.Value.Value);
+					AddText(owner, attribute.Value.Value);
 				return;
 			}
 			
-			Add(attribute.Value.Value);
-		}
-
-		private void Add(string stText)
+			Add(owner, attribute.Value.Value);
+		}
+
+		/// <summary>
+		/// Stores a text together with the element it was found in, so that both lists keep the
+		/// same indexes.
+		/// </summary>
+		private void AddText(ISFCElement owner, string stText)
+		{
+			_texts.Add(stText);
+			_owners.Add(owner);
+		}
+
+		private void Add(ISFCElement owner, string stText)
 		{
 			if (!string.IsNullOrEmpty(stText))
 			{
@@ -86,7 +116,7 @@
 					// flag is set.
 					case TokenType.Comment:
 						if (_content.HasFlag(LocalizationContent.Comments))
-							_texts.Add((scanner.GetTokenText(token)));
+							AddText(owner, scanner.GetTokenText(token));
 						break;
 					case TokenType.LiteralString:
 					// Error and unprocessable-string tokens are kept under the same StringLiterals
@@ -94,7 +124,7 @@
 					case TokenType.Error:
 					case TokenType.UnprocessableString:
 						if (_content.HasFlag(LocalizationContent.StringLiterals))
-							_texts.Add((scanner.GetTokenText(token)));
+							AddText(owner, scanner.GetTokenText(token));
 						break;
 					}
 				}
@@ -115,7 +145,7 @@
 			foreach(ISFCAttribute attr in element.Attributes)
 			{
 				if (exc.IndexOf(attr) < 0)
-					Process(attr);
+					ProcessAttribute(element, attr);
 			}
 		}
 
@@ -128,7 +158,7 @@
 		public void VisitBranch(ISFCBranch sfcbranch)
 		{
 			// Only a parallel branch has its name scanned first and excluded; for any other branch
-			// every attribute goes through Process(attribute).
+			// every attribute goes through ProcessAttribute.
 			if (sfcbranch.Parallel)
 			{
 				Process(sfcbranch, sfcbranch.Name);
